External read queries give misleading answers when they never properly run. If Stagecraft is present but has no verb registry, the caller is told "timeout", although nothing was sent. If the arguments are an array or a bare value, they are silently dropped and the verb answers a question nobody asked. Each case should be refused with an error that states the real cause. "timeout" should mean only that a query was sent and no result came back, even if Stagecraft goes away during the wait. Queries without arguments, and external commands, must behave as they do now.

QueryAsync has one signal for everything that goes wrong before a result exists: a null from InvokeStageVerbAsync. It then guesses the reason by looking at StagecraftRuntime.Access again. The guess does not match the condition that produced the null. The invoker gives up when StagecraftRuntime.Access?.Registry is null, while the caller only asks whether Access is null. With Access set and Registry null, nothing is queued and the answer is still "timeout". That sends whoever runs the client looking for a slow game loop instead of a stage that is not ready.

The second look also happens at the wrong moment. It runs after the wait, so if Access becomes null while a query is pending, a genuine timeout is reported as "unavailable: Stagecraft is not enabled." The reason has to be settled before anything is sent, and from then on a null result can mean only one thing.

The arguments have a quieter version of the same problem. BuildPayload keeps a JsonElement of kind Object, turns null into an empty object, and passes everything else through SerializeToNode with an "as JsonObject" cast. An array or a string fails that cast, becomes null, and falls through to the empty object. The verb then runs with only requestId, playerId and omniscient, and whatever it returns goes back as an ordinary answer. For a read this is worse than an error, because nothing in the response suggests that the filter or identifier the caller sent was ignored.

Two inputs show the difference. Take a verb "find" with the arguments ["a"], on a running stage. Today the payload carries the three added keys and nothing of "a", and the result of an unfiltered "find" comes back. With the change the response is a failure reading "invalid arguments: 'find' takes a JSON object, not an array." Now take any verb while Access is set and Registry is null: today the error is "timeout", and afterwards it is "unavailable: Stagecraft is not ready." I keep the existing "not enabled" text for a null Access, and give the missing registry its own wording because "not enabled" would probably be wrong there.

The obvious alternative is to have InvokeStageVerbAsync return a richer outcome, or a StageResultPayload with the error filled in. The first breaks StagecraftExternalCommandDispatcher, which awaits that method and takes a nullable payload from it. The second means constructing a payload type whose shape I would have to check, and passing a local refusal off as something the stage said. I prefer to split the method. SendStageVerbAsync does the gateway work with arguments that are already a JsonObject, and InvokeStageVerbAsync stays in front of it with its present signature, its null when the registry is missing, and its tolerance for odd arguments. QueryAsync makes its own checks and then calls the sending part directly.

That leaves commands lenient while queries become strict, and I want this to be deliberate rather than accidental, so the summary on InvokeStageVerbAsync says it. Refusing malformed command arguments may well be right too, but it would change what the command side gets today, and it needs its own error handling over there. It does not belong in a change about queries.

The order of the checks matters. Availability comes first, so a query with bad arguments sent while Stagecraft is off still hears "unavailable: Stagecraft is not enabled." as it does now. Arguments come second, before the caller is resolved or a request id is registered, so a refused query leaves no pending entry in the correlator. The same holds when serialising the arguments throws: the exception still reaches the caller, only earlier, before Register has run.

No arguments must still mean no arguments. A null args gives an empty object, and so does a JsonElement of kind Null, because SerializeToNode returns null for it and the fallback applies. An object-shaped value that is not a JsonElement, such as an anonymous type, still serialises to a JsonObject and passes. Only arrays and single values are turned away. BuildPayload writes its three keys into the object it is handed, which is safe because ReadArguments always produces a fresh node and never hands back the caller's own.

Tests should pin the four pre-send cases: Access null, Registry null, an array, and a bare string, each with its error text and with nothing queued on the network service. A further case should hold a sent query without a result, clear Access during the wait, and expect "timeout". For the command path, an array passed to InvokeStageVerbAsync should still queue the verb with only the three added keys. It also remains to be checked whether anything downstream matches on the literal "timeout" to decide on a retry, since a missing registry no longer produces it.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Torlavan.Api.Configuration;
 using Torlavan.Api.External;
 using Torlavan.Api.External.V1;
@@ -14,7 +15,9 @@
 /// Runs external read verbs as the Stagecraft verbs of the same name, through the stage gateway
 /// that <c>/api/stage/invoke</c> uses: the command <c>stage.&lt;verb&gt;</c> is queued for the game
 /// loop and its correlated result awaited. The caller's <c>playerId</c> and <c>omniscient</c>
-/// (SpaceMaster) are added to the arguments.
+/// (SpaceMaster) are added to the arguments. A query that cannot be sent, because the stage is
+/// unavailable or its arguments are not a JSON object, fails with that reason; <c>timeout</c>
+/// means it was sent and no result came back.
 /// </summary>
 public sealed class StagecraftExternalQueryDispatcher : IExternalQueryDispatcher
 {
@@ -34,22 +37,41 @@
 
     public async Task<ExternalQueryResponse> QueryAsync(ConnectionPrincipal principal, string verb, object? args)
     {
-        var result = await InvokeStageVerbAsync(_network, _correlator, _players, _serverConfig, principal, verb, args);
+        if (UnavailableReason() is { } unavailable)
+            return ExternalQueryResponse.Fail(unavailable);
+
+        var given = ReadArguments(args);
+        if (given is not JsonObject arguments)
+        {
+            var kind = given is JsonArray ? "an array" : "a single value";
+            return ExternalQueryResponse.Fail($"invalid arguments: '{verb}' takes a JSON object, not {kind}.");
+        }
+
+        var result = await SendStageVerbAsync(_network, _correlator, _players, _serverConfig, principal, verb, arguments);
         if (result is null)
-            return ExternalQueryResponse.Fail(StagecraftRuntime.Access is null ? "unavailable: Stagecraft is not enabled." : "timeout");
+            return ExternalQueryResponse.Fail("timeout");
         return result.Ok ? ExternalQueryResponse.Success(result.Data) : ExternalQueryResponse.Fail(result.Error ?? "failed");
     }
 
     /// <summary>
     /// Queues <c>stage.&lt;verb&gt;</c> on the stage gateway connection, mapped to the principal's
     /// player, and waits for its result; null when Stagecraft is off or no result came in time.
+    /// Arguments that are not a JSON object are left out, and the verb runs without them.
     /// </summary>
     internal static async Task<StageResultPayload?> InvokeStageVerbAsync(
         NetworkService network, StageInvokeCorrelator correlator, IPlayerPersistence players, ServerConfig serverConfig, ConnectionPrincipal principal, string verb, object? args)
     {
-        if (StagecraftRuntime.Access?.Registry is null)
+        if (UnavailableReason() is not null)
             return null;
 
+        return await SendStageVerbAsync(network, correlator, players, serverConfig, principal, verb,
+            ReadArguments(args) as JsonObject ?? new JsonObject());
+    }
+
+    /// <summary>Sends the verb to an available stage; null only when no result came in time.</summary>
+    private static async Task<StageResultPayload?> SendStageVerbAsync(
+        NetworkService network, StageInvokeCorrelator correlator, IPlayerPersistence players, ServerConfig serverConfig, ConnectionPrincipal principal, string verb, JsonObject arguments)
+    {
         // The local player gets the roles the stage gateway gives it (Host for the stage command).
         await StageController.ResolveCallerAsync(players, serverConfig);
 
@@ -61,22 +83,34 @@
         {
             Commands = new List<object>
             {
-                new CommandPayload { Type = "stage." + verb, Payload = BuildPayload(requestId, principal, args) }
+                new CommandPayload { Type = "stage." + verb, Payload = BuildPayload(requestId, principal, arguments) }
             }
         };
         network.EnqueueInput(StageController.GatewayConnectionId, batch);
         return await correlator.AwaitResultAsync(requestId);
     }
 
-    private static JsonElement BuildPayload(string requestId, ConnectionPrincipal principal, object? args)
+    /// <summary>Why no stage verb can be sent right now; null when one can.</summary>
+    private static string? UnavailableReason() => StagecraftRuntime.Access switch
     {
-        var node = args switch
+        null => "unavailable: Stagecraft is not enabled.",
+        { Registry: null } => "unavailable: Stagecraft is not ready.",
+        _ => null,
+    };
+
+    /// <summary>The arguments as a new JSON node; an empty object when none were given.</summary>
+    private static JsonNode ReadArguments(object? args)
+    {
+        return args switch
         {
-            JsonElement { ValueKind: JsonValueKind.Object } element => System.Text.Json.Nodes.JsonObject.Create(element.Clone()),
+            JsonElement { ValueKind: JsonValueKind.Object } element => JsonObject.Create(element.Clone()),
             null => null,
-            _ => JsonSerializer.SerializeToNode(args) as System.Text.Json.Nodes.JsonObject,
-        } ?? new System.Text.Json.Nodes.JsonObject();
+            _ => JsonSerializer.SerializeToNode(args),
+        } ?? new JsonObject();
+    }
 
+    private static JsonElement BuildPayload(string requestId, ConnectionPrincipal principal, JsonObject node)
+    {
         node["requestId"] = requestId;
         node["playerId"] = principal.PlayerId;
         node["omniscient"] = principal.HasRole(PlayerRole.SpaceMaster);
